When the select that lists a node's children fails, the child list object is left half-built. It records the select's error, but its internal list is never created. Removing a UID from it then fails with an error about a null reference rather than the database error. Deleting the remaining nodes throws outright, which breaks the node-deletion path that uses it. The object should stay usable after a failed select: it should hold no children, delete nothing and return 0, and report the select's own error when a UID is removed.

The constructor runs one select on the node table, asking for the UID column of every row whose ParentUID equals the given parent UID. The StringCollection is created only inside the `if (aRslt.isOK() == true)` branch. The status block further down then either calls setOK() or copies the select's status with setRsltStat(aRslt). So after a failed select the object correctly says it is not OK, but m_List is still null.

The two public methods both touch m_List without looking at that status. removeFromLst calls m_List.Remove inside a try block. On a null list this throws a NullReferenceException, which the catch turns into an error through setRsltByExcp. The caller does get an error, but it is the wrong one: it describes a null reference, and the database's reason for the failure is lost. deleteRemNodes has no try at all. It reads m_List.Count on its second line, so it throws straight out to the caller. The comment inside its loop even admits this ("m_List was never created and this call throws"), although the throw actually happens earlier, at the Count.

As far as I know of the program, the deletion code in XMLDBbasics builds the list for a parent and calls removeFromLst twice, keeping the result in wRslt1. It then calls deleteRemNodes and ignores the return value. It probably never asks the list object itself whether it is OK. So a failed select turns a reportable database error into an unhandled exception in the middle of a delete.

The root cause is that the list's existence depends on the select succeeding. The simplest sound fix is to create the StringCollection unconditionally, at the start of the constructor, before the select runs. The fill loop then only adds to it, and the creation line inside the success branch goes away. After a failed select the object is in a consistent state: empty list, error status.

With the list always present, deleteRemNodes needs no special branch. iMax becomes 0, the loop does not run, no deleteNode call reaches the database, and the method returns 0. I considered adding an explicit isOK() check at its top, but that would only duplicate what the empty list already guarantees. What does need to change there is the wording. The loop comment that says the call throws becomes false and has to go. The returns documentation should state that a failed select yields 0, because nothing was listed and nothing is deleted.

removeFromLst is where an empty list alone would make things worse. Remove on an empty StringCollection silently does nothing, and the method would return its fresh Rslt(true). A caller that today gets an error (if only a confusing one) would then be told the removal went fine, and the database failure would disappear entirely. So removeFromLst has to check isOK() first and report the failure. I could build a new Rslt and copy the status into it, but I am not sure setRsltStat is callable on another Rslt instance from here. It may well be protected, and in that case the call would not compile through a base-typed reference. Returning the list object itself is safe, since it is a Rslt. It carries exactly the status the constructor copied from the failed select, message included. The one cost is aliasing: a caller that modified the returned Rslt would modify the list's status too. The caller only stores it in wRslt1, so that is acceptable. The existing comment about the result starting as OK still holds for the path after the check.

The documentation should follow the behaviour. The class summary and the m_List field comment should say the list is always created and stays empty when the children cannot be selected. The constructor's summary should say that a failed select leaves an empty list and an object carrying the error. Nothing about the SQL changes: the WHERE clause, the quote doubling and the null-to-empty handling of the parent UID stay exactly as they are. The status block at the end of the constructor also stays untouched.

Take two examples. In the first, the parent UID is "P1" and the select fails, say because the connection is gone. Today, removeFromLst(ref "P1") returns an error built from a NullReferenceException, and deleteRemNodes() throws a NullReferenceException into the deletion code. After the fix, removeFromLst returns the list object, whose isOK() is false and whose status is the select's own error. deleteRemNodes() returns 0 and issues no delete.

In the second, the select succeeds with rows "C1", "C2" and "P1". The list holds those three UIDs, removeFromLst(ref "P1") returns OK and leaves "C1" and "C2", and deleteRemNodes() deletes both and returns 2. That is identical before and after, because the success path only loses a redundant creation of the collection.

Tests should pin down both states. For a failed select (a DB stub whose select returns a non-OK RsltTable), the constructed object must report not OK and removeFromLst must return a non-OK result carrying the select's status. deleteRemNodes must return 0 without calling deleteNode and without throwing. For a successful select, the existing behaviour must stay: removing a UID that is not in the list returns OK, and removing one that is shrinks the set. deleteRemNodes must call deleteNode once per remaining UID and return the count, and a failing deleteNode must still not stop the others.

Callers see two differences. After a failed select, deleteRemNodes no longer throws but returns 0, and removeFromLst reports the select's error instead of a null-reference error. Both outcomes are still errors or no-ops in exactly the cases where they were before. Every call site compiles unchanged, since no signature moves.

@@ -9,13 +9,16 @@
 	/// <summary>
 	/// The class implements a list of all ChildNodes. <BR></BR> 
 	/// The aim of this class is to list all ChildNodes at first
-	/// and then to delete the children one by one.
+	/// and then to delete the children one by one. <BR></BR>
+	/// If the children cannot be selected, the list stays empty and
+	/// the object carries the error of the select.
 	/// </summary>
 	internal class XMLDBChildNodeLst: Rslt
 	{
 		// --- Class Data ----
 
-		/// <summary> A list of all the children </summary>
+		/// <summary> A list of all the children. Always created; empty if the
+		/// children could not be selected. </summary>
 		StringCollection m_List;
 
 		/// <summary> The means to connect to the database.</summary> 
@@ -29,6 +32,13 @@
 		/// </summary>
 		public Rslt removeFromLst(ref string UID)
 		{
+			// A list whose select failed holds no children. Report the error of the select
+			// (carried by this object) instead of claiming the UID was removed.
+			if (isOK() == false)
+			{
+				return this;
+			}
+
 			// Starts as OK; only an exception from the list turns it into an error. Removing a UID
 			// that is not in the list is not an error.
 			Rslt retVal = new Rslt(true);
@@ -47,7 +57,8 @@
 		/// <summary>
 		/// The function removes all the nodes of the list from the DB.
 		/// </summary>
-		/// <returns>The number of children in the list at the start.
+		/// <returns>The number of children in the list at the start; 0 if the
+		/// children could not be selected, since nothing is deleted then.
 		/// </returns>
 		public int deleteRemNodes()
 		{
@@ -58,8 +69,7 @@
 			// one failed delete does not stop the others.
 			for (i=0; i < iMax; i++)
 			{
-				// If the constructor's select failed, m_List was never created and this call
-				// throws.
+				// If the constructor's select failed, m_List is empty and this loop never runs.
 				string aUID = m_List[i];
 				m_xDB.deleteNode(ref aUID);
 			}
@@ -71,10 +81,13 @@
 
 		/// <summary>
 		/// Constructor fills list of children for node with the given UID.
+		/// If the select fails, the list stays empty and the object carries the error.
 		/// </summary>
 		internal XMLDBChildNodeLst(XMLDBbasics p_xDB, ref string p_ParentUID)
 		{
 			m_xDB = p_xDB;
+			// Created before the select so the list exists even when the select fails.
+			m_List = new StringCollection();
 
 			string			aTable = XMLDBDefs.c_TblNmNode;
 			string[]		cols = {XMLDBDefs.c_ColNmUID};
@@ -86,9 +99,8 @@
 			RsltTable aRslt = m_xDB.m_DB.select(ref aTable, ref cols, ref whereStr);
 			if (aRslt.isOK() == true)
 			{
-				// --- Create list ----
+				// --- Fill list ----
 				int rows = aRslt.getRowNum();
-				m_List = new StringCollection();
 
 				for (int row=0; row < rows; row++)
 				{
